When the configured sign-in URI template cannot be filled, because it is unset, malformed or asks for more values than the configured variables supply, CreateLoginLink fails only after the new login link has been registered. Each attempt then leaves behind a stored login link that nobody will ever receive, and the caller gets a raw exception instead of the logged error and null that this class promises for checked failures. A template that cannot be filled should register nothing, be logged with the template concerned, and return null. Links from working templates must come out exactly as they do now.

CreateLoginLink does its work in an order that makes a configuration mistake expensive. The opening comment says it outright: the method first registers a new link ID and its expiry with the user access management endpoint, and only then fills the sign-in URI template. The code agrees, because string.Format runs on config.ClickOnceSignInUriTemplate below the block that judges commandResponse. By the time the template is touched, the link has already been accepted on the remote side.

The trouble is that string.Format can throw. If the template refers to an argument index beyond the array, or has a stray brace, it raises FormatException; if the template is unset, it raises ArgumentNullException. Nothing around the call catches either one. So the registration stands, the method ends in an exception, and the ID that was just stored is never handed to anyone. Every repeated attempt generates another ID and strands another entry until its expiry passes, 240 hours later when no expiry is configured.

Take a template "signin?l={0}&v={1}&t={2}" with the single variable "abc". The argument array is the link ID followed by "abc", so only indexes 0 and 1 exist. Today the link is registered, the success check passes, and then {2} raises FormatException. With the new order, the same input fails before the tuple array for the request is even built, the template is written to the error log, and the result is null. For "signin?l={0}&v={1}" with the same variable, both versions give "signin?l=<linkId>&v=abc", followed by "&OrganizationId=" and the organization when there is one.

The remedy I prefer is to fill the template before registering. The text depends only on linkId and the configuration, and nothing in the response feeds into it, so there is no reason for it to wait. Catching the exception where the call stands now would give the caller a null, but the stored link would still be orphaned. Withdrawing the link afterwards would need a remote operation that I have no evidence of, and it could fail in its own right. Checking the placeholders by hand would mean reimplementing the format parser; letting string.Format itself decide is simpler and cannot disagree with it.

Moving the call alone would stop the orphaned entries but still let the exception escape. The class comment says checked failures are logged and returned as null, and a template that cannot be filled belongs in that group. I therefore catch just FormatException and ArgumentNullException, and keep the try block around the single string.Format call so that unrelated faults are not swallowed. The caller that assigns this result to reviewTask will now see null where an exception used to surface. The method already returns null when registration is refused, so that caller probably copes, but it is worth confirming.

I place the step after the expiry has been parsed and before the tuple array. That way an invalid expiry setting still throws from int.Parse first, exactly as it does now, and the only thing that moves is the template work relative to the registration. The log entry passes the template as a named argument rather than splicing it into the message, because the template contains braces of its own and should not be read as part of the log format. Surplus variables stay harmless, since string.Format ignores arguments that no placeholder uses.

Appending the organization stays where it is. It is plain concatenation on an already filled string and cannot fail in this way, so moving it would gain nothing. Two comments do become false and have to follow: the opening description of the order, and the remark that a refused registration stops the method before any URI is built. After this change the URI is already filled at that point and is simply dropped.

A test should use a substitute HTTP service and a template with one placeholder too many, then assert that the result is null and that no request to create a login link was sent. The same assertions should hold for an unset template and for one with an unbalanced brace. A further case should pin the successful path with an organization present and the shortener switched off, checking that the ID in the returned URI equals the ID that was registered, since the two steps now run in the opposite order.

@@ -1,8 +1,8 @@
 /*
  * Builds sign-in links for a person and enqueues mail, in both cases under a tenant-admin access
- * token for the current security context's tenant and organization. CreateLoginLink first
- * registers a new link ID and its expiry with a user access management HTTP endpoint. It then
- * fills the configured sign-in URI template with that ID, appends the organization, and can also
+ * token for the current security context's tenant and organization. CreateLoginLink first fills
+ * the configured sign-in URI template with a new link ID, then registers that ID and its expiry
+ * with a user access management HTTP endpoint. It then appends the organization and can also
  * register the result with a URL shortener. Every remote response is judged by the same four
  * checks: HTTP 200, a success status, no error messages and an empty external error. Checked
  * failures are logged and returned as null or false.
@@ -89,6 +89,25 @@
             // UtcNow.
             var expiration = config?.LogInLinkExpirationTimeInHours == null ? 240 : int.Parse(config.LogInLinkExpirationTimeInHours);
 
+            // The link ID is placed ahead of the configured variables in a local array;
+            // the link ID must be argument {0} of the template.
+            var uriArguments = new object[] { linkId }.Concat(config.ClickOnceSignInUriVariables.Select(v => (object)v)).ToArray();
+
+            // The template is filled before the link ID is registered, so a template that cannot be
+            // filled leaves no stored login link behind. For example, a template
+            // ".../signin?l={0}&v={1}" with one variable "abc" gives ".../signin?l=<linkId>&v=abc".
+            string shortCode;
+            try
+            {
+                shortCode = string.Format(config.ClickOnceSignInUriTemplate, uriArguments);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                // The template is unset, malformed or asks for more values than are configured.
+                _logger.LogError(ex, "Notify Loginlink Error: sign-in uri template '{Template}' cannot be filled with the link id and the configured variables", config.ClickOnceSignInUriTemplate);
+                return null;
+            }
+
             (string ByAppLogInLinkId, string UserId, DateTime Expiration)[] ByAppLogInLinks = new[]
             {
                 (linkId, person.ItemId, DateTime.UtcNow.AddHours(expiration))
@@ -104,19 +123,12 @@
             _logger.LogInformation("Notify Loginlink: " + JsonConvert.SerializeObject(commandResponse));
 
             // If the link is not stored, handing it out would be pointless, so the method stops
-            // before any URI is built.
+            // here and the URI filled above is dropped.
             if (commandResponse.HttpStatusCode != HttpStatusCode.OK || !commandResponse.StatusCode.Equals(CommandStatusEnum.Success) || commandResponse.ErrorMessages.Any() || !string.IsNullOrWhiteSpace(commandResponse.ExternalError))
             {
                 _logger.LogError("Notify Loginlink Error: " + "Error in creating login link of email on " + emailTemplateName + " for assaignee " + person.Email);
                 return null;
             }
-
-            // The link ID is placed ahead of the configured variables in a local array;
-            // the link ID must be argument {0} of the template.
-            var uriArguments = new object[] { linkId }.Concat(config.ClickOnceSignInUriVariables.Select(v => (object)v)).ToArray();
-            // For example, a template ".../signin?l={0}&v={1}" with one variable "abc" gives
-            // ".../signin?l=<linkId>&v=abc".
-            var shortCode = string.Format(config.ClickOnceSignInUriTemplate, uriArguments);
 
             if (!string.IsNullOrWhiteSpace(orgId))
             {
